Bars in the 3D series report how far they are from the camera by looking only at the eight corners of their bounding box. For a tall or wide bar whose face is right in front of the camera, every corner can be far off, so the bar counts as more distant than a small neighbour that is really further away. It should be possible to choose, per bar, that the distance is measured to the closest part of the whole box. Bars that do not ask for this must keep today's distances.

The distance calculation resets m_distanceToCamera to double.MaxValue, builds the box corners while Check is true, and then keeps the smallest value of DistanceSquared between a corner and the camera. The result is a squared distance to the nearest corner. That is a fair stand-in for "how close is this bar" when the box is small compared with its distance from the camera, and a poor one when it is not. Nothing in the calculation knows about the faces and edges between the corners.

A concrete pair shows the trouble. Take a tall bar with its box from (0, 0, 0) to (1, 10, 1) and a camera at (0.5, 5, -2). The camera is two units in front of the middle of a face, yet each of the four near corners is 0.5 off in X, 5 off in Y and 2 off in Z, so the stored value is 0.25 + 25 + 4 = 29.25. Now take a short bar from (3, 0, 0) to (4, 1, 1). Its nearest corner is (3, 1, 0), which gives 6.25 + 16 + 4 = 26.25. By the present measure the short bar is the closer one, although the tall bar is plainly in front of the viewer.

Measured to the closest point of each box, the tall bar has no gap in X or Y and a gap of 2 in Z, so it stores 4. The short bar has gaps of 2.5, 4 and 2 and stores 26.25, exactly as before, because its closest point happens to be a corner. The order of the two flips to what one sees. The two measures agree whenever the camera lies strictly outside the box's range on all three axes, and differ only when it is level with part of a side, which is the case that matters here.

I make this a choice on the item and leave it off by default. The stored number is probably compared between bars to decide drawing or picking order, and silently changing it for everyone would alter that order in charts that look right today. An internal bool field, m_bDistanceToSurface, suits the way this class already exposes its state, and code that never touches it takes the same path as now. The method signature stays as it is, so the choice travels with the bar and not with each call.

Adding more sample points, such as face centres, to the corner list would be the smaller step, but it only moves the error around: a camera level with a quarter of the bar's height would still be measured to a point some way off. The closest point of an axis-aligned box has a simple exact form, namely the gap along each axis, zero where the camera lies within the range, squared and summed. That is cheaper than eight corner distances and needs no cached data.

Because it needs no corners, the surface path reads m_bbox directly and returns before the Check block. It therefore follows a box that changes between calls, while the corner path keeps its rule that the box must be final unless Check is set back to true. Leaving Check untouched in the surface path matters too: if a bar is switched back to corner measuring later, the flag still tells the truth about whether the corners have been built. The comments on the class and on Check have to say this, since the opening comment describes corner caching as the only behaviour.

There is one detail where the two paths could drift apart. The corner set is the same whichever way round the two bounds of an axis are stored, so a box with Minimum above Maximum still gives a sensible corner distance. A naive gap calculation would not. I order the bounds per axis before taking the gap, so a bar with swapped bounds, if one ever turns up, measures the same as its properly ordered twin.

NaN bounds deserve the same care. With a NaN in every corner, the present comparison is never true and the item stays at double.MaxValue. A gap written with plain if tests could fall through to zero and make a broken bar look like the closest of all. Math.Max hands NaN on, so the squared sum becomes NaN, and running it through the same less-than test leaves the item at double.MaxValue.

A camera on or inside the box gives zero under the surface measure. At (0.5, 5, 0.5) in the tall bar the corner measure gives 25.5, so zero is the more honest answer. Several bars can only tie at zero if their boxes touch or overlap at the camera, and I see no need for a tie-break here.

Tests should pin the tall and short pair in both settings, a camera diagonal to a corner where both give the same number, such as (-3, -4, 0) against the tall bar with 25, the inside case, a box with swapped bounds, and a NaN bound. They should also check that surface measuring leaves Check true and follows a changed box. Mixing settings among bars that are ranked together is allowed but rarely wise, so whoever turns it on should probably do so for a whole series.

@@ -1,10 +1,11 @@
 /*
  * Holds one drawable bar of a 3D bar series: its parent series, bar type, optional title object
  * and mesh, translation and scale matrices that start as identity, and an axis-aligned bounding
- * box. iCalculateDistanceToCamera turns m_bbox into eight corners on its first call and caches
- * them. It then keeps the smallest squared corner-to-camera distance in m_distanceToCamera.
+ * box. By default iCalculateDistanceToCamera turns m_bbox into eight corners on its first call and
+ * caches them. It then keeps the smallest squared corner-to-camera distance in m_distanceToCamera.
  * Because the corners are cached, m_bbox must hold its final value before that first call, unless
- * Check is set back to true.
+ * Check is set back to true. When m_bDistanceToSurface is set, the distance is taken to the closest
+ * point of the whole box instead; that path reads m_bbox on every call and does not use the corners.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,16 @@
 		internal DX.BoundingBox m_bbox = new DX.BoundingBox();
 		/// <summary>
 		/// Holds a squared distance, not a plain one, and stays at Double.MaxValue until a distance
-		/// has been calculated.
+		/// has been calculated. Measured to the nearest corner of m_bbox, or to the nearest point of
+		/// the whole box when m_bDistanceToSurface is set.
 		/// </summary>
 		internal double m_distanceToCamera = Double.MaxValue;
+		/// <summary>
+		/// When true, the distance to camera is measured to the closest point of m_bbox, faces and
+		/// edges included, and not only to its corners. Bars that are ranked against each other
+		/// should use the same setting.
+		/// </summary>
+		internal bool m_bDistanceToSurface = false;
 		/// <summary>
 		/// Stays -1 when the two-argument constructor is used; the three-argument constructor
 		/// stores its iterator here.
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// True while the corner cache in vertex has not been built from m_bbox; cleared once the
-        /// corners are filled in.
+        /// corners are filled in. Measuring to the surface neither reads nor clears it.
         /// </summary>
         internal bool Check = true;
 		private DX.Vector3[] vertex = new DX.Vector3[8];
@@ -87,6 +95,17 @@
             // Reset first so the minimum below reflects only the current camera position, not an
             // earlier call.
             m_distanceToCamera = double.MaxValue;
+			if (m_bDistanceToSurface)
+			{
+				// A NaN bound makes the result NaN, which fails the comparison and leaves
+				// double.MaxValue in place.
+				double surfaceDist = iSquaredDistanceToBox(cameraPos);
+				if(surfaceDist < m_distanceToCamera)
+				{
+					m_distanceToCamera = surfaceDist;
+				}
+				return;
+			}
 			if (Check)
 			{
 				// The first four corners lie on the Minimum.Z face and the last four on the
@@ -114,5 +133,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Squared distance from a point to the closest point of m_bbox. Zero when the point is on
+		/// or inside the box.
+		/// </summary>
+		[Description("Squared distance from point to bounding box.")]
+		private double iSquaredDistanceToBox(DX.Vector3 point)
+		{
+			double gapX = iAxisGap(point.X, m_bbox.Minimum.X, m_bbox.Maximum.X);
+			double gapY = iAxisGap(point.Y, m_bbox.Minimum.Y, m_bbox.Maximum.Y);
+			double gapZ = iAxisGap(point.Z, m_bbox.Minimum.Z, m_bbox.Maximum.Z);
+			return gapX * gapX + gapY * gapY + gapZ * gapZ;
+		}
+
+		/// <summary>
+		/// Gap along one axis between a value and the range spanned by two bounds, zero within the
+		/// range. The bounds may be given in either order.
+		/// </summary>
+		[Description("Gap between value and range along one axis.")]
+		private static double iAxisGap(double value, double boundA, double boundB)
+		{
+			double low = Math.Min(boundA, boundB);
+			double high = Math.Max(boundA, boundB);
+			// Math.Max returns NaN if either argument is NaN, so a broken bound is not taken as zero.
+			return Math.Max(0.0, Math.Max(low - value, value - high));
+		}
     }
 }
